A launch made while the previous instance is still closing gives up at once, so an updater or restart script that starts the app again straight away can end with nothing running. Add a `--wait-for-exit` launch option that lets the new launch wait for the running instance to exit and then start normally in its place. Used alone it should wait up to 15 seconds; `--wait-for-exit=30` sets whole seconds, capped at 120, and an unreadable value falls back to 15. If the wait runs out, or the option is absent, a later launch should behave as it does today.

Startup creates a named mutex with initial ownership and reads `createdNew`. When that is false, the code goes straight into the branch for a later launch, which the header comment describes: forward any vault path to the running instance, show the "already running" message for a plain launch, and shut down. The decision is made at a single instant, and a launch has no way to say that it expects the other instance to be gone in a moment.

That matters for restarts. In `OnExit` the old instance disposes its activation service first and only then calls `ReleaseMutex`, so the name stays taken until quite late in its shutdown. A replacement started in that window sees `createdNew` as false and gives way to a process that is itself leaving. The end state is no instance at all, and whether it happens depends purely on timing.

The mutex already carries the signal I need. The old instance releases it explicitly on exit, and the new process has an open handle to the same object, so waiting on that handle is exactly waiting for the old instance to finish. The alternatives are weaker: sleeping and constructing the mutex again would poll for something the system can report directly, and looking for other processes by name would ignore the separate mutex names used by preview runs. Waiting on the mutex that was just opened follows whichever name this launch selected.

I make this opt-in rather than giving every later launch a grace period. Someone who starts the app a second time by accident should get the message immediately, not after a silent delay, and a forwarded vault should open in the running window without a pause. So the wait length is zero unless the option is given, and with zero the helper returns false without touching the mutex. The condition then comes down to `!createdNew`, as it is now.

The option belongs in `AppLaunchOptions` beside `IsStartHiddenRequested`, and it ignores case in the same way. I attach the number with an equals sign instead of taking it as a following argument, because a bare `30` would be a loose argument that the vault path parsing might look at. `VaultLaunchRequest.FromArguments` probably passes over the new option as it must already do for `--start-hidden`, but that still has to be checked. The existing test calls `IsStartHiddenRequested(args)`, and that method keeps its signature and its result.

Take `--wait-for-exit=30` while another instance is closing and needs two seconds. Under the present lines the argument means nothing here, `createdNew` is false, and the launch enters the give-way branch at once. Under the new lines the wait is 30 seconds, the mutex is acquired after about two, and startup carries on past the branch. If the other instance never leaves, the same launch enters that branch after 30 seconds and does what it does now.

For the value itself, `--wait-for-exit` alone gives 15 seconds, `=600` is cut to 120, and `=0` means no wait. `=abc` or `=-5` cannot be read as plain digits and gives 15, because the caller clearly wanted a wait and a typing slip should not bring the original race back. A number too large for an `int` also fails to parse and so gets 15 rather than 120, which I accept as harmless. The cap exists because the wait happens before any window is created, so a mistyped huge value would otherwise leave an invisible process sitting there for a very long time.

Two mutex details need care. If the old process dies without releasing, `WaitOne` throws `AbandonedMutexException`, yet the waiting thread has been given ownership. Here that is a successful takeover, since the mutex only marks presence and guards no shared data that could be half written. The other detail is thread affinity: a mutex must be released by the thread that acquired it. The wait runs in the startup method on the same thread that constructs the mutex, so `OnExit` can release it just as it does for a first launch.

Ownership by waiting also makes two comments inaccurate. The header says that a later launch always gives way, and the one in `OnExit` says that a second instance has cleared the field. After a takeover the second instance keeps the field and must release the mutex, so both need new wording, while the release code already does the right thing.

Tests should pin the parsing: absent, bare, mixed case, `=30`, `=0`, `=600` and `=abc`, each with its expected duration. The takeover is harder to cover without running two processes, so I would check by hand that a normal exit, a killed instance and an expired wait each end as described, and that a launch without the option still gives way immediately.

@@ -1,6 +1,8 @@
 /*
  * Keeps the WPF app to one instance per named mutex, where preview environment variables select a
- * separate mutex name. A later launch forwards any vault path to the running instance, shows an
+ * separate mutex name. A later launch given --wait-for-exit waits for the running instance to exit
+ * and then starts in its place as the first instance. Without that option, or when the wait runs
+ * out, it forwards any vault path to the running instance, shows an
  * "already running" message only for a plain launch, and shuts down. The first instance builds
  * MainWindow, listens for forwarded vault activations outside previews, and opens a launch vault
  * once the window has loaded. OnExit disposes the listener and releases the mutex this instance
@@ -17,6 +19,36 @@
 
 internal static class AppLaunchOptions
 {
+    private const string WaitForExitFlag = "--wait-for-exit";
+    private const int DefaultExitWaitSeconds = 15;
+    private const int MaxExitWaitSeconds = 120;
+
+    /// <summary>
+    /// Returns how long this launch may wait for a running instance to exit, or zero when no wait
+    /// is requested. The flag stands alone or carries whole seconds, as in "--wait-for-exit=30".
+    /// </summary>
+    public static TimeSpan GetExitWait(IEnumerable<string> args)
+    {
+        foreach (var item in args)
+        {
+            if (string.Equals(item, WaitForExitFlag, StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.FromSeconds(DefaultExitWaitSeconds);
+            }
+
+            if (item.StartsWith(WaitForExitFlag + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                // An unreadable value still shows that a wait is wanted, so it gets the default.
+                var value = item.Substring(WaitForExitFlag.Length + 1);
+                return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                    ? TimeSpan.FromSeconds(Math.Min(seconds, MaxExitWaitSeconds))
+                    : TimeSpan.FromSeconds(DefaultExitWaitSeconds);
+            }
+        }
+
+        return TimeSpan.Zero;
+    }
+
     public static bool IsStartHiddenRequested(IEnumerable<string> args)
     {
         // The flag can sit anywhere in the arguments, and case is ignored, so "--START-HIDDEN"
@@ -54,7 +86,10 @@
         // call in OnExit depends on. A false createdNew means another process already holds the
         // name.
         _singleInstanceMutex = new Mutex(true, mutexName, out var createdNew);
-        if (!createdNew)
+        // The wait runs on this thread too, so a launch that takes over owns the mutex just as a
+        // first launch does, and OnExit can release it.
+        var exitWait = AppLaunchOptions.GetExitWait(e.Args);
+        if (!createdNew && !TryTakeOverMutex(_singleInstanceMutex, exitWait))
         {
             if (activationVaultPath is not null)
             {
@@ -113,6 +148,28 @@
     }
 
     /// <summary>
+    /// Waits for the running instance to give up the mutex. Returns true when this thread owns it.
+    /// </summary>
+    private static bool TryTakeOverMutex(Mutex mutex, TimeSpan exitWait)
+    {
+        if (exitWait <= TimeSpan.Zero)
+        {
+            return false;
+        }
+
+        try
+        {
+            return mutex.WaitOne(exitWait);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The other process ended without releasing the mutex. Ownership has still passed to
+            // this thread.
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Both calls shown pass false for crashReportE2e, so only the two preview flags skip the start
     /// report.
     /// </summary>
@@ -130,8 +187,8 @@
     {
         _activationService?.Dispose();
         _activationService = null;
-        // A second instance set this field to null before shutting down, so only the owning
-        // instance releases the mutex.
+        // A launch that gave way set this field to null before shutting down, so only the owning
+        // instance releases the mutex. A launch that waited and took over is such an owner.
         _singleInstanceMutex?.ReleaseMutex();
         _singleInstanceMutex?.Dispose();
         _singleInstanceMutex = null;
